The title scene is built by one very long method. The manager, the sliding panels, the start buttons, the confirmations, the profile pages and the option, update and notice panels follow each other in a single scope, sharing local variables. Only a comment near the end says which wiring has to wait until the unset fields are filled in. That makes one panel hard to read or change without checking all the others.

Break the title scene's construction into one clearly described part per panel, with the overall order readable at a glance. The scene it produces must stay exactly as it is.

Title does everything for its scene in one body. It makes the UI Root, calls Common, creates the service objects and TitleManager, and then goes on through the slide, the start buttons, the confirmation panels, the profile pages, the option panel, the update panel, the notice panel and the version label. After Build.FillAll it carries on with the exit panel. Nothing in it is wrong as behaviour. The trouble is that a reader who wants one panel has to hold the whole scope in mind.

The locals show the cost best. The variable buttons is declared next to the MoveBtn line as a short name for the base panel's object, in the middle of the slide code. The variable tick first holds the object of UpdateCheckBtn and is then assigned again to hold that of NoticeCheckBtn. The same name means two things, and the second use only compiles because the first block stands above it. Moving the notice panel up would break the build for a reason that has nothing to do with notices.

The more important constraint is Build.FillAll. The comment above it says that ExitPanel, effect's btnon and btnoff, and the profile arrows are first read below that line, so their wiring must stay after it. That is a real ordering rule, but the only thing that carries it is a comment inside a long run of similar calls. Someone adding a button to the exit panel could easily place it beside the other panels, where title.ExitPanel is probably still unset.

So I want Title itself to become the table of contents. It makes the root, calls Common, runs one method per part, makes the version label, calls Build.FillAll, and hands over to a last method that does the late wiring. The rule then shows in the shape of the code: everything that needs filled fields lives in TitleFilled, and TitleFilled is called on the line right after the fill.

The parts follow the order of the present statements: TitleServices, TitleSlide, TitleButtons, TitleProfiles, TitleOptions, TitleUpdate, TitleNotice, then TitleFilled. I keep that order strictly. Build.FillAll may choose what it fills by looking through the objects that exist, and the order of children under the root may matter to it or to a lookup by name. I have not established either, so the safe choice is that every Build call runs in the same sequence with the same arguments.

What flows between the parts is small once it is written down. TitleSlide returns the TitleManager, which nearly every later part sets fields on. TitleButtons returns the profile panel, because TitleProfiles fills it. TitleProfiles returns its TitleProfileManager and TitleOptions returns the SettingEffectSound, and both are wanted only by TitleFilled. Passing these as parameters and return values states the dependencies that the shared scope hides today.

I considered keeping those values in static fields of Scenes, which would make every signature shorter. That would let a reference from one build of the scene survive into the next, and it would hide the dependencies again. Another candidate is a helper that folds the repeated pairing of Build.OnClick and Build.Button into one call. It would shorten many lines, but it does nothing for the ordering problem, and it would have to commit to a delegate type for the handler that these lines never spell out. I leave that pairing alone.

The confirmation buttons need a little care. NewYes and NewNo sit on newPanel and call newButton's methods, while DYes and DNo do the same with dNewPanel and dButton. All four values are locals of the button part, so TitleConfirmations takes them as parameters and is called from TitleButtons rather than from Title. Otherwise TitleButtons would have to hand back five things instead of one. EscapeManager is made straight after the four confirmation buttons now, and it still is, because its line follows the TitleConfirmations call.

Take the two tick marks as a concrete case. Under the present lines, tick becomes the UpdateCheckBtn object, UpdateCheck is made under it and switched off with SetActive(false); then tick becomes the NoticeCheckBtn object and NoticeCheck is made under that. With separate methods, TitleUpdate has its own tick and TitleNotice declares another. UpdateCheck still ends up off under UpdateCheckBtn, and NoticeCheck still ends up under NoticeCheckBtn without being switched off. The result is the same, but the two blocks no longer depend on each other.

The slide is the second case. MoveBtn is made under buttons, which is title.BasePanel.gameObject. In TitleSlide I write title.BasePanel.gameObject directly, since it is used once there, and TitleButtons declares buttons for its own use. Both expressions give the same object, because BasePanel is assigned once in TitleSlide before either is evaluated. MoveBtn therefore keeps its parent and its title.Move handler.

The exit panel shows why the last part takes arguments instead of looking things up. Today title.ExitPanel is renamed to "ExitPanel" right after Build.FillAll, and ExitYes and ExitNo are then made on it. In TitleFilled those statements are unchanged and still run immediately after the fill. If the call to TitleFilled were placed above Build.FillAll, the first line would probably fail on a missing panel, which is a loud and early failure close to the cause.

Some comments have to move with the code. The remark that the update mark starts off and the notice mark on, since HideNoticePanel reads it the other way, currently sits above the option panel, well away from both marks. It belongs in the summaries of the two methods concerned. The summary on Register also describes how Title works and where the late fields are read, so it should now point to TitleFilled.

Outside this class nothing should notice. Title keeps its name and signature, so its registration is untouched. Common keeps its signature too, which matters because the game scene calls it with its own root. ServerUrl is still read when the manager is made, so the title tests, which save that value and put it back, get the address in force at build time. The new methods are private, but the class is partial, so I start every name with Title to keep clear of the other part; a clash is unlikely, and the compiler would report it.

A test worth having would build the title scene and pin down what the order produces: the names of the children under UI Root in sequence, UpdateCheck inactive and NoticeCheck active, and the exit panel named "ExitPanel" with ExitYes and ExitNo beneath it. It should pass before the restructuring as well as after, since its job is to show that nothing moved. Clicking MoveBtn and one confirmation button would also cover the values that now travel through parameters.

@@ -11,9 +11,9 @@
     /// Registers each scene's builder with Engine by name. It first maps layer NodeBtn to 11, which
     /// the guitar lane buttons use, so it must run before the game scene is built. Every builder
     /// except the studio logo makes a parentless UI Root and passes it through Common for the
-    /// shared method and sound objects. Title then creates TitleManager's panels and buttons and
-    /// wires their clicks to its methods. Fields this code never assigns itself, such as ExitPanel,
-    /// btnon and the profile arrows, are read only after Build.FillAll.
+    /// shared method and sound objects. Title then builds TitleManager's panels one step at a time,
+    /// each step wiring the clicks of what it makes. Fields this code never assigns itself, such as
+    /// ExitPanel, btnon and the profile arrows, are read only in TitleFilled, after Build.FillAll.
     /// </summary>
     public static void Register()
     {
@@ -57,10 +57,34 @@
         logo.heartSprite = Build.Make<UISprite>("Heart", root);
     }
 
+    /// <summary>
+    /// The title scene, one step per panel, in the order the objects are made. Each step takes what
+    /// it builds on as parameters and returns what a later step needs. Whatever reads a field that
+    /// only Build.FillAll sets belongs in TitleFilled.
+    /// </summary>
     static void Title()
     {
         GameObject root = Build.Obj("UI Root", null);
         Common(root);
+        TitleServices(root);
+        TitleManager title = TitleSlide(root);
+        UIPanel profilePanel = TitleButtons(root, title);
+        TitleProfileManager profiles = TitleProfiles(profilePanel);
+        SettingEffectSound effect = TitleOptions(root, title);
+        TitleUpdate(root, title);
+        TitleNotice(root, title);
+        Build.Make<VersionLabel>("Version", root);
+        // Fills what the steps above leave unset, so TitleFilled must stay after it.
+        Build.FillAll();
+        TitleFilled(title, effect, profiles);
+    }
+
+    /// <summary>
+    /// The objects of the title scene that belong to no panel: native calls, analytics,
+    /// achievements and the leader board.
+    /// </summary>
+    static void TitleServices(GameObject root)
+    {
         // A top-level NativeManager is made only when no object by that name is found, so an
         // existing one is never duplicated.
         if (GameObject.Find("NativeManager") == null) Build.Make<NativeManager>("NativeManager", null);
@@ -68,21 +92,37 @@
         Build.Make<GAv3Control>("GAv3Control", root);
         Build.Make<AchievementManager>("AchievementManager", root);
         Build.Make<MadnessLeaderBoardControl>("LeaderBoard", root);
-
+    }
+
+    /// <summary>
+    /// TitleManager and the two panels it slides between, with the slide buttons and what AddPanel
+    /// offers. Returns the manager; the later steps set more of its fields.
+    /// </summary>
+    static TitleManager TitleSlide(GameObject root)
+    {
         TitleManager title = Build.Make<TitleManager>("TitleManager", root);
         title.path = ServerUrl;
         title.BasePanel = Build.Make<TweenPosition>("BasePanel", root);
         title.AddPanel = Build.Make<TweenPosition>("AddPanel", root);
         // AddPanel waits 720 pixels to the right of BasePanel.
         title.AddPanel.transform.localPosition = new Vector3(720, 0, 0);
-        GameObject buttons = title.BasePanel.gameObject;
         // The slide: a button on each panel; the way back also fades in what Move greyed out.
-        Build.OnClick(Build.Button<UISprite>("MoveBtn", buttons), title.Move);
+        Build.OnClick(Build.Button<UISprite>("MoveBtn", title.BasePanel.gameObject), title.Move);
         GameObject back = Build.OnClick(Build.Button<UISprite>("BackBtn", title.AddPanel.gameObject), title.Reposition);
         Build.OnClick(back.transform, title.Reset);
         title.achievementIcon = Build.OnClick(Build.Button<UISprite>("achievementIcon", title.AddPanel.gameObject), title.OpenAchievement);
         Build.OnClick(Build.Button<UISprite>("LeaderboardBtn", title.AddPanel.gameObject), title.OpenLeaderboard);
         Build.OnClick(Build.Button<UISprite>("LoginBtn", title.AddPanel.gameObject), title.Login);
+        return title;
+    }
+
+    /// <summary>
+    /// The five TitleButtonControl buttons on BasePanel, the hidden panels and loading sprite they
+    /// share, and the Escape handling. Returns the profile panel, which TitleProfiles fills.
+    /// </summary>
+    static UIPanel TitleButtons(GameObject root, TitleManager title)
+    {
+        GameObject buttons = title.BasePanel.gameObject;
         // The loading sprite sits on its own hidden panel and starts transparent.
         UISprite loading = Build.Hidden(Build.Make<UIPanel>("Loading", root)).gameObject.AddComponent<UISprite>();
         loading.alpha = 0f;
@@ -105,15 +145,31 @@
         title.startBtn = GameObject.Find("New").GetComponent<UISprite>();
         title.continueBtn = GameObject.Find("Continue").GetComponent<UISprite>();
         title.hiddenBtn = GameObject.Find("D").GetComponent<UISprite>();
-        // The confirmation panels answer through the New and D buttons' own methods.
+        TitleConfirmations(newButton, newPanel, dButton, dNewPanel);
+        // Escape is handled through the New button.
+        Build.Make<EscapeManager>("EscapeManager", root).btn = newButton;
+        return profilePanel;
+    }
+
+    /// <summary>
+    /// The yes and no buttons of the two confirmation panels, which answer through the New and D
+    /// buttons' own methods.
+    /// </summary>
+    static void TitleConfirmations(TitleButtonControl newButton, UIPanel newPanel,
+        TitleButtonControl dButton, UIPanel dNewPanel)
+    {
         Build.OnClick(Build.Button<UISprite>("NewYes", newPanel.gameObject), newButton.NewGame);
         Build.OnClick(Build.Button<UISprite>("NewNo", newPanel.gameObject), newButton.HideNewPanel);
         Build.OnClick(Build.Button<UISprite>("DYes", dNewPanel.gameObject), dButton.DNewGame);
         Build.OnClick(Build.Button<UISprite>("DNo", dNewPanel.gameObject), dButton.HideDNewPanel);
-        // Escape is handled through the New button.
-        Build.Make<EscapeManager>("EscapeManager", root).btn = newButton;
-
-        // Three profile pages (A left, B centre, C right) slide together; each has its cover.
+    }
+
+    /// <summary>
+    /// Three profile pages (A left, B centre, C right) that slide together; each has its cover.
+    /// Returns their manager, whose arrows are wired in TitleFilled.
+    /// </summary>
+    static TitleProfileManager TitleProfiles(UIPanel profilePanel)
+    {
         TitleProfileManager profiles = Build.Make<TitleProfileManager>("TitleProfileManager", profilePanel.gameObject);
         profiles.ProfilePanel = profilePanel;
         profiles.tp = Build.Make<TweenPosition>("Pages", profilePanel.gameObject);
@@ -137,9 +193,15 @@
         Build.OnClick(covers[0], profiles.TouchACover);
         Build.OnClick(covers[1], profiles.TouchBCover);
         Build.OnClick(covers[2], profiles.TouchCCover);
-
-        // The option panel holds the sound switches; the update and notice panels their tick marks
-        // (the update mark starts off, the notice mark on: HideNoticePanel reads it the other way).
+        return profiles;
+    }
+
+    /// <summary>
+    /// The option panel: the sound switches, the effect sound setting and the way to the credits.
+    /// Returns the effect sound setting, whose own buttons are wired in TitleFilled.
+    /// </summary>
+    static SettingEffectSound TitleOptions(GameObject root, TitleManager title)
+    {
         title.OptionPanel = Build.Hidden(Build.Make<UIPanel>("OptionPanel", root));
         title.sfxOnOff = Build.Button<UISprite>("sfxOnOff", title.OptionPanel.gameObject);
         title.bgmOnOff = Build.Button<UISprite>("bgmOnOff", title.OptionPanel.gameObject);
@@ -149,21 +211,39 @@
         // The credits scene is opened by name through GlobalMethod.
         Build.OnClick(Build.Button<UISprite>("CreditsBtn", title.OptionPanel.gameObject), () => GlobalMethod.instance.MoveScene("Credits"));
         Build.OnClick(Build.Button<UISprite>("CloseBtn", title.OptionPanel.gameObject), title.HideOptionPanel);
+        return effect;
+    }
+
+    /// <summary>The update panel; its tick mark starts off.</summary>
+    static void TitleUpdate(GameObject root, TitleManager title)
+    {
         title.UpdatePanel = Build.Hidden(Build.Make<UIPanel>("UpdatePanel", root));
         GameObject tick = Build.OnClick(Build.Button<UISprite>("UpdateCheckBtn", title.UpdatePanel.gameObject), title.ClickUpdateCheckBtn);
         title.UpdateCheck = Build.Obj("UpdateCheck", tick);
         title.UpdateCheck.SetActive(false);
         Build.OnClick(Build.Button<UISprite>("UpdateBtn", title.UpdatePanel.gameObject), title.ConnectUpdatePage);
         Build.OnClick(Build.Button<UISprite>("CloseBtn", title.UpdatePanel.gameObject), title.HideUpdatePanel);
+    }
+
+    /// <summary>
+    /// The notice panel and its text. Its tick mark starts on, unlike the update panel's:
+    /// HideNoticePanel reads it the other way.
+    /// </summary>
+    static void TitleNotice(GameObject root, TitleManager title)
+    {
         title.NoticePanel = Build.Hidden(Build.Make<UIPanel>("NoticePanel", root));
         title.NoticeLabel = Build.Make<UILabel>("NoticeLabel", title.NoticePanel.gameObject);
-        tick = Build.OnClick(Build.Button<UISprite>("NoticeCheckBtn", title.NoticePanel.gameObject), title.ClickNoticeCheckBtn);
+        GameObject tick = Build.OnClick(Build.Button<UISprite>("NoticeCheckBtn", title.NoticePanel.gameObject), title.ClickNoticeCheckBtn);
         title.NoticeCheck = Build.Obj("NoticeCheck", tick);
         Build.OnClick(Build.Button<UISprite>("CloseBtn", title.NoticePanel.gameObject), title.HideNoticePanel);
-        Build.Make<VersionLabel>("Version", root);
-        // Fills what this code leaves unset. ExitPanel, effect's btnon and btnoff, and the profile
-        // arrows are first read below this line, so that wiring must stay after it.
-        Build.FillAll();
+    }
+
+    /// <summary>
+    /// The wiring that has to wait for Build.FillAll: ExitPanel, effect's btnon and btnoff, and the
+    /// profile arrows are set by it and first read here.
+    /// </summary>
+    static void TitleFilled(TitleManager title, SettingEffectSound effect, TitleProfileManager profiles)
+    {
         title.ExitPanel.gameObject.name = "ExitPanel";
         Build.OnClick(Build.Button<UISprite>("ExitYes", title.ExitPanel.gameObject), title.Exit);
         Build.OnClick(Build.Button<UISprite>("ExitNo", title.ExitPanel.gameObject), title.HideExitPanel);
